The target end of a UML class connector can end up with an impossible multiplicity, such as a lower bound of 5 with an upper bound of 2, and the diagram receives it as it is. Numeric bounds should always stay in order, whichever is set last, while free text like "*" keeps working.

Each bound's setter stores its value and forwards it through UpdateProperty without looking at the other bound. The comment in the LowerBounds setter even says that no check against the upper bound takes place. With an upper bound of "2", assigning "5" to LowerBounds forwards "5" and leaves "2" in place, so the label describes a range of 5 to 2, which no multiplicity can mean. Assigning a small UpperBounds under a larger lower bound has the same result.

Throwing on an inverted pair is the obvious alternative, but it would break legitimate code. Going from 1..2 to 5..9 one property at a time passes through 5..2 if the lower bound goes first. I prefer that the most recent assignment wins and the other bound follows it. In that sequence, LowerBounds = "5" raises the upper bound to "5", and UpperBounds = "9" then gives 5..9. In the other direction, from 5..9, UpperBounds = "2" pulls the lower bound down to "2", and LowerBounds = "1" gives 1..2. A valid final pair is therefore kept in either order.

Bounds are text, so I only compare them when both parse as whole numbers. With "5" and "*", or with one side empty, nothing moves and the values are forwarded as today. Equal bounds such as "3" and "3" are also left alone. Adjusting through the other property's setter means its new value is forwarded too, and since the two bounds are then equal, the nested call does not bounce back. I make the adjustment before forwarding the assigned bound, so 1..2 is sent as 1..5 and then 5..5, never as 5..2.

The visible cost is that a bound which has been moved does not return to its earlier value when the other one is later changed back; callers that assign an inverted pair will read back a different value for the bound they set first. Tests should pin down both directions, both assignment orders for a valid range, equal bounds, and "*" on either side. They should also compare numerically, with "9" and "10", because a plain string comparison would wrongly treat that pair as inverted. The source end of the connector probably has the same weakness and still has to be checked separately.

@@ -42,7 +42,11 @@
             set
             {
                  _lowerBounds = value;
-                // The lower bound is not checked against the upper bound.
+                // An upper bound below the new lower bound is raised to it.
+                if (AreBoundsInverted())
+                {
+                    UpperBounds = _lowerBounds;
+                }
                 this.UpdateProperty("LowerBounds", _lowerBounds);
             }
         }
@@ -84,8 +88,21 @@
             set
             {
                  _upperBounds = value;
+                // A lower bound above the new upper bound is reduced to it.
+                if (AreBoundsInverted())
+                {
+                    LowerBounds = _upperBounds;
+                }
                 this.UpdateProperty("UpperBounds", _upperBounds);
             }
+        }
+
+        // Only whole numbers are compared; other text, such as "*", is never inverted.
+        private bool AreBoundsInverted()
+        {
+            return int.TryParse(_lowerBounds, out int lower)
+                && int.TryParse(_upperBounds, out int upper)
+                && lower > upper;
         }
         
     }
